Toggling developer mode by clicking the version label does not count reliably. The click count is changed by the click handler and also cleared by a timer callback that runs on another thread. When a click lands close to the two-second limit, the two can collide: a counted click is lost, or a series that should have expired carries on. Make the count depend only on the clicks and the time between them. Seven clicks, each less than two seconds after the previous one, must still toggle the mode, and a longer pause must still start the count again.

The version label works as a hidden switch: seven quick clicks ask ConfigManager to toggle developer mode. The state behind it is an int, _developerClicks, plus a System.Timers.Timer built with DEVELOPER_RESET_DELAY and AutoReset set to false. Each click stops the timer, raises the count, compares it with MAX_DEVELOPER_CLICKS, and starts the timer again. If the timer runs out, DeveloperClicksResetTimerOnElapsed sets the count to zero.

The weakness is in who writes that int. Android delivers clicks on the UI thread. A System.Timers.Timer with no SynchronizingObject raises Elapsed on a thread-pool thread, and the setup here assigns only AutoReset and the Elapsed handler. So two threads write _developerClicks with no lock or other ordering between them, and the increment is a separate read and write.

Calling Stop at the top of the click handler looks as if it closes the gap, but it does not. The documentation for this timer says that Elapsed can still be raised after Stop, because the callback may already be queued on the pool or already running. Stop prevents future expiries; it does not wait for one that is under way. A click near the limit is exactly the case in which that matters.

Take three clicks at 0, 300 and 600 ms and a fourth at 2601 ms. The timer is due at 2600, so the fourth click ought to open a new series with a count of 1. Under the present lines, if the callback is queued but slow, the handler raises the count from 3 to 4 and the callback then writes 0. The fourth click is gone, and six more quick clicks reach only 6, so nothing toggles where it should.

The opposite outcome is possible with the same input. The handler reads 3, the callback writes 0, and the handler writes 4. The expired series survives, and three more quick clicks toggle the mode, which is four clicks after a pause that should have cleared everything. Both windows are narrow, but the result depends on thread scheduling and not on what the user did, so it would be unpleasant to reproduce.

A lock around the count would make each write atomic, but it would not settle the order. A late callback could still take the lock after the new click and wipe it. To fix that, the callback would have to know which Start it belongs to, through a generation number or something like it. That is more machinery than this job deserves, and it keeps the second thread that causes the trouble.

Posting the reset to the view's own message queue would be better, since everything would then run on the UI thread. It still leaves a delayed action to cancel and restart on every click, though. The count is read only when a click arrives, so nothing needs to happen at the moment the two seconds run out. It is enough for the next click to look at how long ago the previous one was.

So I drop the timer and keep the time of the latest click next to the count. I put both in a small nested type, DeveloperClickSeries, whose Register method takes the click time and returns true when the click completes the series. If a series is open and the gap is at least DEVELOPER_RESET_DELAY, the count goes back to zero first; then the click is counted. The late click is therefore always the first of the new series, never lost.

With the example above, the fourth click has a gap of 2001 ms, so the count becomes 0 and then 1, and six more quick clicks reach 7 and toggle the mode. For an ordinary run at 0, 300, 600, 900, 1200, 1500 and 1800 ms, every gap is 300, the count climbs to 7 and Register returns true on the last click. The present lines also toggle on that seventh click, so normal use does not change.

The exact limit needs a decision. Today a gap of precisely 2000 ms is a tie between the click and the callback, and the constant's comment speaks of a pause longer than that. I treat 2000 ms as expired and 1999 ms as still in time, which fits a timer that is due at 2000. The comment has to say so, and the comment about the six clicks and the 2.5 s pause should no longer suggest that something fires during the pause.

For the clock I use SystemClock.ElapsedRealtime. Wall-clock time would be wrong, because a change of the system time could merge two distant clicks or split two close ones. UptimeMillis is monotonic too, but it stands still in deep sleep, so clicks on either side of a sleep could look close together. ElapsedRealtime keeps counting through sleep, which matches what a person means by a pause. It returns a long in milliseconds, so it compares directly with the constant.

A few edges are worth checking. The very first click has no earlier time to compare with, so the gap test runs only when the count is above zero. After a toggle the count is zero again, so an eighth quick click is the first of a new series, as it is now. The count is also cleared before ToggleDeveloperMode is called, which keeps the present order: if that call throws, the next series still starts from nothing.

Several things go with the timer: its construction in the parameter setup, the Elapsed callback, and the System.Timers import, which gives way to Android.OS for SystemClock. The outside of the sidebar stays as it is. It is still built from a Context alone, and ConfigManager still tells it about the new state through OnDeveloperModeChanged, so the click handler goes on doing no more than asking for the toggle.

Because Register gets the time as an argument, a test can pin the rule down without waiting and without a view. It should check that seven clicks 300 ms apart return true only on the seventh, that a gap of 1999 ms continues a series while 2000 ms restarts it with the late click counted, and that the click after a completed series counts as one. The type is internal, so a separate test project would probably need access granted to it.

@@ -9,8 +9,8 @@
  * are visible.
  */
 using System;
-using System.Timers;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Jalbetor.UI.Controls;
@@ -24,26 +24,21 @@
     public class ConfigSystemSidebar : ASidebar
     {
         /// <summary>
-        /// Time in milliseconds allowed between version clicks. Each click restarts the timer, so a
-        /// pause longer than 2000 ms after the latest click sets the count back to zero.
+        /// Time in milliseconds allowed between version clicks. The gap is measured from the latest
+        /// click, and a click that comes 2000 ms or more after it is the first of a new series.
         /// </summary>
         private const int DEVELOPER_RESET_DELAY = 2000;
         /// <summary>
         /// Clicks needed to toggle developer mode. For example, six quick clicks followed by a 2.5
-        /// s pause reset the count to 0, and seven more quick clicks are then needed.
+        /// s pause no longer count, and seven more quick clicks are then needed.
         /// </summary>
         private const int MAX_DEVELOPER_CLICKS = 7;
         
         /// <summary>
-        /// Raised by each version click and set back to zero either on the seventh click or when
-        /// the reset timer fires.
-        /// </summary>
-        private int _developerClicks;
-        /// <summary>
-        /// One-shot timer; it fires once per Start and then waits for the next click to start it
-        /// again.
-        /// </summary>
-        private Timer _developerClicksResetTimer;
+        /// Counts the quick version clicks that toggle developer mode. Only the click handler uses
+        /// it, so its state never leaves the UI thread.
+        /// </summary>
+        private readonly DeveloperClickSeries _developerClickSeries = new DeveloperClickSeries();
         
         /// <summary>
         /// These widgets hold application-wide settings and are filled only in InitParams;
@@ -123,10 +118,6 @@
         /// </summary>
         private void InitParams()
         {
-            // With AutoReset set to false, Elapsed fires once, 2000 ms after the latest Start.
-            _developerClicksResetTimer = new Timer(DEVELOPER_RESET_DELAY)
-                { AutoReset = false };
-            _developerClicksResetTimer.Elapsed += DeveloperClicksResetTimerOnElapsed;
             // ui
             var ui = MainApplication.ConfigUI;
             // Widget values are set before AddWidgetsEventListener runs, so this initial fill is
@@ -303,18 +294,6 @@
         }
 
         #region Callbacks
-
-        /// <summary>
-        /// Сброс кол-ва нажатий в отладочном режиме
-        /// </summary>
-        /// <param name="sender">Объект генерирующий событие</param>
-        /// <param name="e">Аргументы события</param>
-        private void DeveloperClicksResetTimerOnElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs when no further version click arrives within DEVELOPER_RESET_DELAY of the
-            // latest click.
-            _developerClicks = 0;
-        }
         
         /// <summary>
         /// Переключение режима отладки
@@ -324,22 +303,14 @@
         /// <param name="e">Аргументы события</param>
         private void VersionWidgetOnClick(object sender, EventArgs e)
         {
-            // stop reset timer
-            _developerClicksResetTimer.Stop();
-            // increment clicks
-            _developerClicks++;
-            // set developer mode
-            if (_developerClicks >= MAX_DEVELOPER_CLICKS)
+            // ElapsedRealtime is monotonic and keeps counting while the device sleeps, so a change
+            // of the system time cannot distort the gap between two clicks.
+            if (_developerClickSeries.Register(SystemClock.ElapsedRealtime()))
             {
-                // The counter is reset before toggling, so the next toggle again needs a full
-                // seven clicks.
-                _developerClicks = 0;
                 // The sidebar only asks ConfigManager to toggle the mode; it changes no widget
                 // visibility itself here.
                 Activity.ConfigManager.ToggleDeveloperMode(Activity);
             }
-            // restart timer
-            _developerClicksResetTimer.Start();
         }
         
         /// <summary>
@@ -491,5 +462,43 @@
             Activity.ConfigManager.OnUISaveReconstructedData(val);
         }
         #endregion
+
+        /// <summary>
+        /// Counts quick consecutive clicks and tells when enough of them have arrived to toggle
+        /// developer mode. The click time comes in as an argument, so the result depends only on
+        /// the clicks themselves and not on a timer or another thread.
+        /// </summary>
+        internal sealed class DeveloperClickSeries
+        {
+            /// <summary>
+            /// Clicks counted so far in the current series; zero when no series is open.
+            /// </summary>
+            private int _clicks;
+            /// <summary>
+            /// Time of the latest click in milliseconds; it has no meaning while _clicks is zero.
+            /// </summary>
+            private long _lastClickTime;
+
+            /// <summary>
+            /// Adds one click to the series.
+            /// </summary>
+            /// <param name="time">Time of the click in milliseconds, from a monotonic clock</param>
+            /// <returns>true if this click completes the series</returns>
+            public bool Register(long time)
+            {
+                // A click that comes too late opens a new series and is counted as its first.
+                if (_clicks > 0 && time - _lastClickTime >= DEVELOPER_RESET_DELAY)
+                    _clicks = 0;
+
+                _lastClickTime = time;
+                _clicks++;
+                if (_clicks < MAX_DEVELOPER_CLICKS) return false;
+
+                // The counter is reset before the caller toggles the mode, so the next toggle
+                // again needs a full seven clicks.
+                _clicks = 0;
+                return true;
+            }
+        }
     }
 }
